The publish results are hard to consume. To find out what a transfer-package publish actually sent, a caller must type-switch over three records and treat the single-payment and multi-payment cases as two separate branches, even though both just mean "these payments went out". Asking whether a publish ended as a completed swap also needs a type test on both response types.

Both response types should answer "was this a swap?" directly. The transfer-package response should also give all of its sent payments as one array that is never null. Wire encoding, equality and string output must stay unchanged.

Both publish results are modelled as closed record hierarchies. `PublishSignedLnurlPayResponse` has two nested variants, `SwapCompleted` and `PaymentSent(LnurlPayResponse response)`. `PublishSignedTransferPackageResponse` has three: `SwapCompleted`, `PaymentSent(Payment payment)` and `PaymentsSent(Payment[] payments)`. Every variant has an empty body, and the base records contain nothing but their nested variants. Right now they carry data and nothing else, so the only way to learn anything from a value is a type pattern on the concrete variant.

That is acceptable for the converter, which has to know the exact variant to pick a tag. It is awkward for application code. Take the transfer-package result. A caller that wants to show or record what was paid needs one branch that wraps `payment` in a list, another that takes `payments`, and a third for the swap. The split between `PaymentSent` and `PaymentsSent` reflects how the outcome is encoded. It does not matter to someone who only asks "which payments went out". Every caller ends up rewriting the same three-way switch, and a caller that forgets `PaymentsSent` silently treats a multi-payment publish as "nothing sent".

I want the answers to live on the types themselves, as virtual members on each base record that the variants override. For the transfer-package response I add `GetPayments()`, which returns a `Payment[]`. I also add `IsSwapCompleted()` on both base records, so that question no longer needs a type test on either type. The base implementations return `false` and an empty array. `SwapCompleted` overrides `IsSwapCompleted` to return `true`. `PaymentSent` returns a one-element array holding its `payment`. `PaymentsSent` returns its `payments`.

I use methods rather than properties on purpose. A C# record's synthesized `ToString` goes through `PrintMembers`, which prints every public property, computed ones included. An `IsSwapCompleted` or `Payments` property would therefore change the text every variant prints today, and I want that output to stay exactly as it is. Methods are not printed. They also add no fields, so the synthesized equality, which compares only instance fields, is unaffected. This also rules out stored properties. Computing the answer in an override keeps each variant's state exactly what its positional parameters declare.

I also considered turning the base records into abstract records with abstract members, which would force every variant to answer. That would break anyone who currently constructs the base record directly, even if such a value is useless to the converter. Virtual members with sensible defaults give the same convenience and break nothing.

For `PaymentsSent` I return a copy of `payments`, made with `Clone()`, rather than the array itself. Records hold arrays by reference. Handing out the stored array would let a caller sort or overwrite entries and thereby change a response that other code may still hold. If `payments` is null, which the positional constructor does not prevent, the override returns `Array.Empty<Payment>()`. That gives callers one contract: the result is never null, and changing it never changes the response. The empty array from `Array.Empty` is shared, but a zero-length array cannot be modified, so the contract still holds for the swap case and the null case. `Array` comes from `System`, which the file already imports, so no new using is needed.

For the LNURL-pay response I only add `IsSwapCompleted`. That type has a single data-carrying variant, so a caller can already reach `response` with one pattern. A nullable accessor for it would add little, and its null return would sit awkwardly with whichever nullable context the project uses.

Here are concrete values under the new members. `new PublishSignedTransferPackageResponse.PaymentsSent(new[] { p1, p2 }).GetPayments()` returns a new two-element array `[p1, p2]` that is not the same reference as the stored one. `new PublishSignedTransferPackageResponse.PaymentSent(p).GetPayments()` returns `[p]`. `new PublishSignedTransferPackageResponse.SwapCompleted().GetPayments()` returns a zero-length array, and `IsSwapCompleted()` on it returns `true`. Today the first two require two different casts and property reads, and the swap case requires knowing that the absence of a payment variant means zero payments.

Nothing about the wire format changes. `Read`, `AllocationSize` and `Write` in the LNURL-pay converter keep their tags 1 and 2 and the same byte counts. The new members are instance methods on the records, so the converter's patterns such as `case PublishSignedLnurlPayResponse.SwapCompleted variant_value` still match exactly as before. The transfer-package converter in its own file constructs `SwapCompleted`, `PaymentSent` and `PaymentsSent` through the same constructors and matches on the same variant types, so it compiles and behaves as it does now. Nothing else in the program has to change. Callers that keep their own switches still work, and they can move to the new methods at their own pace.

One edge case is the name. A method called `IsSwapCompleted` sits beside a nested type called `SwapCompleted`, and the names do not collide. The overrides are declared in the nested records, which derive from the enclosing record, so `override` resolves against the base's virtual method as expected. Another edge case is a `PaymentsSent` built with an empty array. It returns an empty copy while `IsSwapCompleted()` stays `false`, which matches what the value says: a payment result with nothing in it, not a swap.

The header comment describes the transfer-package result as a record hierarchy with three variants. I extend it to mention that both hierarchies now answer the swap question and that the transfer-package one flattens its payments. That way a reader of the header knows the records are more than plain data holders.

Tests should cover several things. `IsSwapCompleted()` should be true only for each `SwapCompleted` and false for the payment variants of both types. `GetPayments()` should return `[p]` for `PaymentSent` and the same elements in the same order for `PaymentsSent`. The array it returns should not be reference-equal to the stored one, and writing into it should leave the record's `payments` untouched. A null `payments` should yield an empty array. Two `PaymentSent` values with equal payments should still compare equal, and their `ToString()` output should be unchanged. Finally, a round trip through `FfiConverterTypePublishSignedLnurlPayResponse` should still produce the same bytes and values.

@@ -3,6 +3,9 @@
  * tag, followed by the nested LnurlPayResponse only when the tag is 2. Read, AllocationSize and
  * Write all switch over the same two variants, so their tags and byte counts must stay in step.
  * The transfer-package result is declared here as a record hierarchy with three variants.
+ * Both result hierarchies answer whether the publish ended as a completed swap, and the
+ * transfer-package result also hands out every sent payment as one array, so callers do not
+ * have to switch over the single-payment and multi-payment variants themselves.
  */
 using System;
 namespace Bralatra.Sdk.Spark {
@@ -12,9 +15,21 @@
 
 public record PublishSignedLnurlPayResponse {
     /// <summary>
+    /// Returns true when the publish finished as a completed swap and no LNURL-pay payment was
+    /// sent. Only the SwapCompleted variant answers true.
+    /// </summary>
+    public virtual bool IsSwapCompleted() {
+        return false;
+    }
+
+    /// <summary>
     /// The swap was completed successfully.
     /// </summary>
-    public record SwapCompleted: PublishSignedLnurlPayResponse {}
+    public record SwapCompleted: PublishSignedLnurlPayResponse {
+        public override bool IsSwapCompleted() {
+            return true;
+        }
+    }
     /// <summary>
     /// The LNURL-pay has been completed successfully, sending the payment.
     /// </summary>
@@ -94,21 +109,54 @@
 
 public record PublishSignedTransferPackageResponse {
     /// <summary>
+    /// Returns true when the publish finished as a completed swap and no payment was sent.
+    /// Only the SwapCompleted variant answers true.
+    /// </summary>
+    public virtual bool IsSwapCompleted() {
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every payment sent by the publish as one array, whether the result carries a
+    /// single payment or several. A completed swap gives an empty array. The result is never
+    /// null, and changing it never changes this response.
+    /// </summary>
+    public virtual Payment[] GetPayments() {
+        return Array.Empty<Payment>();
+    }
+
+    /// <summary>
     /// The swap was completed successfully.
     /// </summary>
-    public record SwapCompleted: PublishSignedTransferPackageResponse {}
+    public record SwapCompleted: PublishSignedTransferPackageResponse {
+        public override bool IsSwapCompleted() {
+            return true;
+        }
+    }
     /// <summary>
     /// The signed transfer was returned as a payment.
     /// </summary>
     public record PaymentSent(
         Payment payment
-    ): PublishSignedTransferPackageResponse {}
+    ): PublishSignedTransferPackageResponse {
+        public override Payment[] GetPayments() {
+            return new Payment[] { payment };
+        }
+    }
     /// <summary>
     /// The signed transfer was returned as several payments.
     /// </summary>
     public record PaymentsSent(
         Payment[] payments
-    ): PublishSignedTransferPackageResponse {}
+    ): PublishSignedTransferPackageResponse {
+        public override Payment[] GetPayments() {
+            if (payments == null) {
+                return Array.Empty<Payment>();
+            }
+            // A copy keeps callers from changing the array this record holds.
+            return (Payment[])payments.Clone();
+        }
+    }
 }
 
 
